ToShortDateString and ToShortTimeString only accept timestamps as text, so code that already holds a DateTime must turn it into a string first and can lose the time of day. Both should also accept a DateTime directly, with results for text input staying as they are.

Both methods take a dateAndTime string and begin by calling ToDateTime on it. After that step they only work with a DateTime, so the string parameter is a limit of the signature and not something the formatting needs. A caller that holds a DateTime has to format it and let the method parse it back. That detour can lose data: the comment on ToShortTimeString says that date-only input gives midnight, so a timestamp written out in a date-only pattern can no longer produce its real time.

I add a DateTime overload under each existing name and let the string versions parse and then delegate. A separate copy of the short-date code would also work, but the device handling would then exist twice and could drift apart. The existing body only needs its first assignment changed to use the timestamp parameter, so it can move under the new signature as it stands.

Moving the body takes the ToDateTime call out of the try block in ToShortDateString. That is acceptable because unparsable text gives a fallback value instead of an exception. The rest stays inside the try, so the DateTime overload follows the same rule of returning an empty string when the lookup fails. A null device still uses key 0, whose pattern includes the time; I keep that and document it on the new overload. A literal null as the second argument still selects the string version of ToShortDateString, since DateTime is a value type.

Take 4 March 2010, 15:30:00. If it reaches ToShortTimeString as "04.03.2010", the result is "00:00:00" both now and afterwards. Passing the DateTime itself does not compile today, and with the overload it gives "15:30:00" in a culture whose time separator is a colon. Tests should pin down that value, the "00:00:00" result for unparsable text, and equal ToShortDateString results for a timestamp and its full text form on the same device.

@@ -153,10 +153,19 @@
 
     public static string ToShortDateString( Device device, string dateAndTime )
     {
+      return ( ToShortDateString( device, ToDateTime( dateAndTime ) ) );
+    }
+
+    /// <summary>
+    /// Formats the timestamp with the date-only pattern that belongs to the device's date format.
+    /// A null device uses key 0, so the result then also contains the time.
+    /// </summary>
+    public static string ToShortDateString( Device device, DateTime timestamp )
+    {
       // Any exception, including a lookup of an unknown format key, yields an empty string.
       try
       {
-        DateTime tmpTimestamp = ToDateTime( dateAndTime );
+        DateTime tmpTimestamp = timestamp;
         int df;
         if ( device != null )
         {
@@ -200,7 +209,15 @@
     /// </summary>
     public static string ToShortTimeString( string dateAndTime )
     {
-      return ( ToDateTime( dateAndTime ).ToString( "HH:mm:ss" ) );
+      return ( ToShortTimeString( ToDateTime( dateAndTime ) ) );
+    }
+
+    /// <summary>
+    /// Formats the time of day of the timestamp without a detour through a date string.
+    /// </summary>
+    public static string ToShortTimeString( DateTime timestamp )
+    {
+      return ( timestamp.ToString( "HH:mm:ss" ) );
     }
 
     /// <summary>
